The name card root keeps every HUD text label it has ever created. After a burst of damage numbers, all of those labels go back to the pool as hidden objects and stay there for the rest of the session, even when the screen is quiet again. The limit of 100 created entries is also fixed in code. I want the pool to shrink back to a small reserve once returned labels have sat unused for a while. Trimmed labels should free room under the limit. The limit, the reserve size and the idle time should be settable per root in the inspector.

Right now the root has two lists. mEntryList holds every HUDText.Entry that GetHUDEntry has created. mUnusedEntryList holds the entries that AddHUDEntry has taken back. A returned entry has its label moved under m_UnusedEntry and deactivated. Nothing ever destroys such a label except RemoveHUDEntryAll, which the window manager calls to wipe everything. So the pool only grows. If a fight spawns 100 damage numbers at once, 100 UILabel objects are created. Once they finish they sit inactive under m_UnusedEntry until the next full wipe, even if the player then spends minutes in a menu or a quiet area. The memory and hierarchy cost of the peak stays for good.

The cap has a related stiffness. The check is mEntryList.Count >= 100. Because mEntryList counts pooled entries too, a pooled label holds a slot under the cap exactly like a live one. That is fine while nothing is ever freed. Once entries can be freed one by one, the freed ones must leave mEntryList as well, or the count would never go down. The literal 100 is also the only knob. A scene with heavy area damage might want more, and a low-end setup might want fewer.

I want a time-based trim of the pool, not a smaller fixed pool. Refusing to pool past some size in AddHUDEntry would mean destroying labels during a burst, exactly when they are about to be reused, and the churn would cost more than it saves. Letting the pool grow during a burst and shrinking it once entries have been idle keeps reuse for back-to-back hits and still gives the memory back afterwards. A reserve count keeps a handful of labels warm, so the first hits of the next fight do not all allocate.

To know how long an entry has been idle, I record the real time at which it entered the pool. I keep that in a List<float> parallel to mUnusedEntryList. I don't want to write it into Entry.time, because that field belongs to the HUD text animation, and the caller hands the entry back while it may still read it. GetHUDEntry already overwrites time on reuse, but the return path should not touch it. The parallel list must stay in step everywhere mUnusedEntryList changes: appended in AddHUDEntry, popped from the end in GetHUDEntry, popped from the front when trimming, and cleared in RemoveHUDEntryAll.

The pool is LIFO. AddHUDEntry appends and GetHUDEntry takes the last element. So the front of the list holds the entries that have been waiting longest. Appends always carry the current time, and removals happen only at the ends, so the stored times never decrease along the list. The trim can therefore walk from index 0 and stop at the first entry that is still too fresh. It removes the entry from both pool lists and from mEntryList, then destroys its label with NGUITools.Destroy, the same call RemoveHUDEntryAll uses. I use Time.realtimeSinceStartup, like the rest of the class, so pooled labels still age while the game is paused with timeScale at zero.

The trim runs from an Update on the root, but only every few seconds rather than every frame. The interval, the idle time and the reserve count become public fields, so they can be tuned per scene in the inspector. The cap becomes a public field too, defaulting to 100 so that today's behaviour is unchanged unless someone edits it. A non-positive idle time turns trimming off, which gives an easy way back to the old grow-only pool. I also expose the trim as a public method taking a reserve count and an idle time and returning how many entries it destroyed. Code that knows a quiet moment has come, such as a scene change, can then shrink the pool at once with an idle time of zero, without waiting for the interval.

Trimming brings up a weakness in AddHUDEntry. It never checks whether the entry is already pooled. If a caller hands the same entry back twice, it sits in mUnusedEntryList twice. Today that already lets two later callers share one label. With trimming it gets worse: the front copy can be trimmed and its label destroyed while the other copy stays listed, and a later GetHUDEntry would then work on a destroyed label. So a second return of an already pooled entry is now ignored. Callers that return each entry once notice nothing. The list holds at most as many entries as were created, so the linear Contains is cheap.

Some cases need care. If the reserve count is at or above the number of pooled entries, the loop does nothing. A negative reserve passed to the public method is treated as zero. An entry handed back that this root did not create is not in mEntryList, so List.Remove simply returns false for it, and its label is still destroyed. That fixes a small leak, since RemoveHUDEntryAll never destroyed such labels. When the cap is reached, the pool is necessarily empty, because GetHUDEntry only creates when there is nothing to reuse. Trimming cannot help at that moment, and the null return and its comment stay as they are, only with the configurable cap in the comparison.

Take the burst above with the defaults I pick: keep 20, idle 30 seconds, check every 5 seconds. Under the present lines, 100 labels are created, all 100 come back, and all 100 stay pooled and hidden indefinitely. Under the new lines, about 30 to 35 seconds after the last one returns, the check destroys the 80 oldest. It leaves 20 in the pool and 20 in mEntryList. A second burst of 100 reuses those 20 and creates 80 new ones, reaching the same ceiling of 100 as before. A second example: 100 entries in use at once and a 101st request. GetHUDEntry returns null before and after, since the default cap is still 100.

Several comments become false and need mending. The header says creation goes up to 100 entries and says nothing about trimming. The summary on mEntryList says its size caps creation at 100. The remark in RemoveHUDEntryAll speaks of both lists being emptied, and there are now three. The header should mention the configurable cap and the idle trim. The remaining comments should name the cap field and all the lists.

The registration in Start and the style arrays used by name cards are untouched. CNameCard still reads the curves and the parallel colour, effect, distance and spacing arrays by index. The window manager still calls RemoveHUDEntryAll, which still destroys every created label and now also resets the time list.

A test should pool three entries and call the trim with keep 1 and idle 0. It should get 2 back, find mEntryList two shorter, and find that the next GetHUDEntry returns the most recently pooled entry with its label intact. A second case should return one entry twice and check that two GetHUDEntry calls give two different entries. A third should check that with a large idle time nothing is trimmed, and that the cap comparison follows the configured value.

@@ -2,9 +2,10 @@
  * Holds the shared settings for all name cards and pools the labels of HUD text entries. Cards
  * read its curves and parallel style arrays when they add damage text. GetHUDEntry hands out a
  * pooled entry when one is free; otherwise it creates an entry labelled under the given HUD
- * object, up to 100 created entries. AddHUDEntry takes an entry back by moving its label under
- * m_UnusedEntry and hiding it. The first instance to start registers itself as
- * Global.WindowMgr.NameCard_Root.
+ * object, up to m_MaxEntryCount created entries (100 by default). AddHUDEntry takes an entry
+ * back by moving its label under m_UnusedEntry and hiding it. Pooled entries beyond
+ * m_PoolKeepCount that stay idle for m_PoolIdleSeconds are destroyed, which frees room under
+ * the cap. The first instance to start registers itself as Global.WindowMgr.NameCard_Root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,20 +50,46 @@
     public GameObject m_UnusedEntry;
     public GameObject m_NameCardSlider_Prefab;
 
+    /// <summary>
+    /// Upper bound on the number of entries this root creates. Pooled entries count towards it
+    /// until they are trimmed.
+    /// </summary>
+    public int m_MaxEntryCount = 100;
+    /// <summary>
+    /// Pooled entries beyond m_PoolKeepCount are destroyed once they have been idle for
+    /// m_PoolIdleSeconds. The pool is checked every m_PoolTrimInterval seconds; a non-positive
+    /// m_PoolIdleSeconds turns trimming off.
+    /// </summary>
+    public int m_PoolKeepCount = 20;
+    public float m_PoolIdleSeconds = 30f;
+    public float m_PoolTrimInterval = 5f;
+
     List<HUDText.Entry> mUnusedEntryList = new List<HUDText.Entry>();
     /// <summary>
-    /// mEntryList holds every entry ever created, in use or pooled, and its size caps creation at
-    /// 100; mUnusedEntryList holds only the pooled ones.
+    /// Real time at which each pooled entry was returned, parallel to mUnusedEntryList.
+    /// </summary>
+    List<float> mUnusedTimeList = new List<float>();
+    /// <summary>
+    /// mEntryList holds every entry created and not yet trimmed, in use or pooled, and its size
+    /// caps creation at m_MaxEntryCount; mUnusedEntryList holds only the pooled ones.
     /// </summary>
     List<HUDText.Entry> mEntryList = new List<HUDText.Entry>();
+
+    float mNextTrimTime = 0f;
 
     public void AddHUDEntry(HUDText.Entry Ent)
     {
         if (Ent != null && Ent.label != null)
         {
+            // An entry already in the pool is not pooled twice, or two callers could share one
+            // label and trimming could destroy a label that is still listed in the pool.
+            if (mUnusedEntryList.Contains(Ent))
+                return;
+
             Ent.label.transform.parent = m_UnusedEntry.transform;
             NGUITools.SetActive(Ent.label.gameObject, false);
             mUnusedEntryList.Add(Ent);
+            mUnusedTimeList.Add(Time.realtimeSinceStartup);
         }
     }
 
@@ -75,9 +102,10 @@
                 NGUITools.Destroy(e.label.gameObject);
         }
 
-        // Both lists are emptied, so pooled entries are dropped together with the created ones.
+        // All lists are emptied, so pooled entries are dropped together with the created ones.
         mEntryList.Clear();
         mUnusedEntryList.Clear();
+        mUnusedTimeList.Clear();
     }
 
     public HUDText.Entry GetHUDEntry(GameObject HUD)
@@ -89,6 +117,7 @@
         {
             ent = mUnusedEntryList[mUnusedEntryList.Count - 1];
             mUnusedEntryList.RemoveAt(mUnusedEntryList.Count - 1);
+            mUnusedTimeList.RemoveAt(mUnusedTimeList.Count - 1);
             ent.time = Time.realtimeSinceStartup;
             ent.label.transform.parent = HUD.transform;
             ent.label.depth = NGUITools.CalculateNextDepth(HUD);
@@ -99,7 +128,7 @@
         }
         else
         {
-            if (mEntryList.Count >= 100)
+            if (mEntryList.Count >= m_MaxEntryCount)
             {
                 // Returns null once the cap is reached, so callers must handle getting no entry.
                 return null;
@@ -115,6 +144,50 @@
         return ent;
     }
 
+    /// <summary>
+    /// Destroys pooled entries, oldest first, until at most keepCount remain or the oldest one
+    /// has been idle for less than idleSeconds. Trimmed entries no longer count towards
+    /// m_MaxEntryCount. Returns the number of entries destroyed.
+    /// </summary>
+    public int TrimUnusedEntries(int keepCount, float idleSeconds)
+    {
+        if (keepCount < 0)
+            keepCount = 0;
+
+        float now = Time.realtimeSinceStartup;
+        int trimmed = 0;
+
+        // The pool hands out from its end, so the front holds the entries idle the longest.
+        while (mUnusedEntryList.Count > keepCount)
+        {
+            if (now - mUnusedTimeList[0] < idleSeconds)
+                break;
+
+            HUDText.Entry e = mUnusedEntryList[0];
+            mUnusedEntryList.RemoveAt(0);
+            mUnusedTimeList.RemoveAt(0);
+            mEntryList.Remove(e);
+
+            if (e != null && e.label != null)
+                NGUITools.Destroy(e.label.gameObject);
+            ++trimmed;
+        }
+        return trimmed;
+    }
+
+    void Update()
+    {
+        if (m_PoolIdleSeconds <= 0f)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < mNextTrimTime)
+            return;
+
+        mNextTrimTime = now + m_PoolTrimInterval;
+        TrimUnusedEntries(m_PoolKeepCount, m_PoolIdleSeconds);
+    }
+
     void Start()
     {
         if (Global.WindowMgr.NameCard_Root != null)
